In the client record form, a control placed in a row meant to take the whole width of its side does not fill that row. The row reserves the label and field columns, but a control with the usual top-left placement stays at its own width and leaves empty space on the right, so it does not line up with the stretched fields around it. Such controls, section titles included, should reach the right edge of their side. Buttons, check boxes, radio buttons and pictures should keep their size, and any docking or placement the caller chose must be respected.

Ancho describes itself as a control taking the whole width of its side, and its comment says that spanning both columns achieves this. The code does only half of it. It appends a row, adds the control at column 0 and sets a column span of 2. That makes the cell as wide as the side, but says nothing about how wide the control is inside the cell.

In a TableLayoutPanel those are separate matters. The span decides which columns the cell covers; Dock and Anchor decide how the control sits in it. A Windows Forms control starts with Anchor at Top and Left and Dock at None, and with those values the layout puts it in the top-left corner at its own width. Nothing in Ancho touches either property, so full width happens only if the caller has prepared the control beforehand.

Take a side 500 pixels wide and a multiline text box 300 pixels wide with the default margin of 3. Under the present lines the cell is 500 wide, the box stays 300 wide, and nearly 200 pixels on the right stay empty. With Right added to its anchor, the same box becomes 494 wide, the cell less its two margins. If the form widens and the side grows to 700, the present box is still 300 and the new one is 694.

Campo shows that the grid already knows how to do this. When rellenar is true it anchors the field to Left and Right, and the comment there explains that this is what makes the field widen with its column. So a stretched field reaches the right edge while a control in a full-width row just above or below it stops short. The cure belongs in Ancho, where the promise is made, and not in every caller.

The simplest version would assign Left and Right unconditionally, as Campo does. I do not want that, for two reasons. Anchor and Dock exclude each other, and assigning Anchor resets Dock to None, so a control that arrives docked to Fill would be quietly undocked. An unconditional assignment would also overwrite an anchor that the caller picked on purpose, for instance Right alone to push something against the edge.

So the rule looks at what the control brings. If Dock is anything but None, it is left alone. If Anchor differs from Top and Left, somebody has chosen a position and it is left alone too. Only a control still carrying the default gets Right added. One ambiguity remains: a caller who deliberately writes Top and Left cannot be told apart from one who writes nothing. Anchoring such a control to Left alone keeps its natural width, and I put that in the documentation of Ancho.

I also leave out controls whose size means something in itself. A button 120 pixels wide would turn into a bar of 494 on that same side, which nobody reads as filling the row properly, and a picture box would have its image placed in a much larger frame. Testing for ButtonBase covers buttons, check boxes and radio buttons, together with classes derived from them, and PictureBox covers images. Under both the present and the new lines that button stays at 120.

An alternative is an optional parameter on Ancho, like rellenar in Campo. It would compile for existing calls, but it needs a default. A default of false leaves the defect in place for every call that exists, and a default of true still needs the Dock and Anchor checks to avoid undoing a caller's choice. Since the control already carries that choice, reading it is enough and the signature stays as it is.

I add Right to the default and keep Top, where Campo uses only Left and Right. Without Top or Bottom the layout centres a control vertically in its cell. In a row with a single control that would seldom show, but keeping Top means that only the horizontal placement changes. The resulting value, Top with Left and Right, is exactly what each side's sub-table already uses to fill its column of the outer table, so one constant can serve both.

Seccion forwards straight to Ancho, so titles follow the same rule. For a label aligned to the left the text stays where it is, while a background or border reaches across the side, which suits a heading over labels and fields. A title with centred or right-aligned text would see that text move, because alignment now works over the full width. That follows from the width being honoured, and the comment on Seccion should say so.

Flow panels deserve a thought, because Campo treats them specially when rellenar is false. In a full-width row I see no reason to exempt them. A panel flowing from left to right keeps its children at the left when it gets wider. One flowing from right to left would start from the right edge of the side, which is probably what whoever chose that direction expects. A panel with an anchor of its own is untouched.

Campo keeps its behaviour. There the caller states the intention through rellenar, so with true a button is stretched as well and any anchor the field had is replaced. Because that now differs from Ancho, I extend the comment above the branch to spell out the contrast, so that nobody later merges the two rules believing them equal. The comment inside Ancho that credits the span alone with the full width is wrong, and has to be rewritten.

As for callers, I know that the record's general layout creates the grid with its defaults and that the new-enrolment section creates it with a gap of 28 and a left weight of 52. Neither has to change its calls. Some of the controls they hand over are probably docked or anchored already, and those look the same as before; it still has to be checked by eye whether any default-anchored control there was meant to stay narrow.

A test should pin both the anchor and the resulting width. Rejilla is private to the form, so it probably has to go through a built form or reflection. The useful cases are a default text box ending at Top, Left and Right and filling its side less margins after layout, a control docked to Fill that is still docked afterwards, one anchored to Right that keeps that value, and a button that keeps its width. A label passed to Seccion should behave like the text box, and one more layout at a larger width would show that the control follows its side.

@@ -4,7 +4,9 @@
  * two-column sub-table, one per side. Callers then add rows with Seccion, Campo or Ancho, passing
  * side 0 for the left or 1 for the right. Every add goes through Fila, which appends an auto-sized
  * row at the end of that side, so rows appear in call order and the two sides grow independently
- * of each other.
+ * of each other. A control added with Ancho or Seccion spans both columns of its side and is
+ * stretched to that width, unless it is docked, carries an anchor of its own, or is a button, a
+ * check box, a radio button or a picture, which keep their size.
  */
 using Zalvolin.Models;
 using Zalvolin.Services;
@@ -33,6 +35,12 @@
     ///
     /// Cada sub-tabla tiene <c>AutoSizeMode.GrowAndShrink</c> y sus filas son
     /// <b>AutoSize</b>: cada fila nueva se añade al final de su lado.
+    ///
+    /// Abarcar las dos columnas de un lado NO basta para llenarlo: la celda mide
+    /// todo el ancho, pero el control se queda dentro de ella con el suyo mientras
+    /// su anclaje sea el de serie (arriba e izquierda). Por eso <see cref="Ancho"/>
+    /// añade el borde derecho al anclaje de los controles que no traen una
+    /// colocación propia.
     /// </summary>
     private sealed partial class Rejilla
     {
@@ -41,6 +49,19 @@
         /// add method indexes it with lado, so any other value throws IndexOutOfRangeException.
         /// </summary>
         private readonly TableLayoutPanel[] _lados = new TableLayoutPanel[2];
+
+        /// <summary>
+        /// Anclaje con el que nace cualquier control de Windows Forms. Quien lo conserva
+        /// no ha pedido ninguna colocación, y en una celda se queda en la esquina
+        /// superior izquierda con su propia anchura.
+        /// </summary>
+        private const AnchorStyles AnclajeDeSerie = AnchorStyles.Top | AnchorStyles.Left;
+
+        /// <summary>
+        /// El de serie más el borde derecho: el control llena la celda a lo ancho y sigue
+        /// pegado a su borde superior.
+        /// </summary>
+        private const AnchorStyles AnclajeEstirado = AnclajeDeSerie | AnchorStyles.Right;
 
         /// <param name="separacion">
         /// Anchura FIJA, en píxeles, de la columna que separa ambos lados. Se fija,
@@ -80,7 +101,7 @@
                     ColumnCount = 2,
                     RowCount = 0,
                     Margin = new Padding(0),
-                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                    Anchor = AnclajeEstirado,                 // cada lado llena su columna de la tabla
                     GrowStyle = TableLayoutPanelGrowStyle.AddRows
                 };
                 sub.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));     // columna de etiquetas
@@ -102,7 +123,12 @@
             return f;
         }
 
-        /// <summary>Título de una o varias secciones, en una fila propia de su lado.</summary>
+        /// <summary>
+        /// Título de una o varias secciones, en una fila propia de su lado. Sigue la regla
+        /// de <see cref="Ancho"/>: la etiqueta llega hasta el borde derecho del lado, de
+        /// modo que un fondo o un borde suyos cubren también la columna de campos, y el
+        /// texto se coloca en esa anchura según su <c>TextAlign</c>.
+        /// </summary>
         public void Seccion(int lado, Label titulo) => Ancho(lado, titulo);
 
         /// <summary>
@@ -117,6 +143,8 @@
             t.Controls.Add(etiqueta, 0, f);
             // Anchoring to both edges makes the field widen with the Percent 100 column and so
             // with the side; otherwise it stays at its own width against the label column.
+            // Here the caller decides through rellenar, so, unlike in Ancho, a true value also
+            // stretches buttons and replaces whatever anchor or dock the field came with.
             if (rellenar)
             {
                 campo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -128,16 +156,55 @@
             t.Controls.Add(campo, 1, f);
         }
 
-        /// <summary>Un control ocupando toda la anchura de su lado.</summary>
+        /// <summary>
+        /// Un control ocupando toda la anchura de su lado.
+        ///
+        /// Se respeta a quien ya trae su colocación: un control con <c>Dock</c>, o con un
+        /// anclaje distinto del de serie, se queda como está. Para que un control conserve
+        /// aquí su anchura natural basta con anclarlo solo a la izquierda. Los botones,
+        /// casillas e imágenes la conservan siempre, salvo que el llamador los ancle o
+        /// acople de otro modo.
+        /// </summary>
         public void Ancho(int lado, Control c)
         {
             TableLayoutPanel t = _lados[lado];
             int f = Fila(t);
+            // The span only makes the cell as wide as the side. The control fills that cell only
+            // if it is also held by the right edge, which the default anchor does not do.
+            if (DebeEstirarse(c))
+            {
+                c.Anchor = AnclajeEstirado;
+            }
             t.Controls.Add(c, 0, f);
-            // Spanning both columns lets the control cover the label column and the field column,
-            // so it takes the full width of its side.
             t.SetColumnSpan(c, 2);
         }
+
+        /// <summary>
+        /// Indica si a un control de fila completa hay que estirarlo: solo cuando nadie ha
+        /// decidido su colocación y su tamaño no significa nada por sí mismo.
+        /// </summary>
+        private static bool DebeEstirarse(Control c)
+        {
+            // Assigning Anchor resets Dock to None, so a docked control must not be touched.
+            if (c.Dock != DockStyle.None)
+            {
+                return false;
+            }
+
+            // Any other anchor was chosen by the caller, for instance Right to push it to the edge.
+            if (c.Anchor != AnclajeDeSerie)
+            {
+                return false;
+            }
+
+            return !TieneMedidaPropia(c);
+        }
+
+        /// <summary>
+        /// Controles que estirados se deforman en vez de llenar la fila: botones, casillas y
+        /// opciones (todos derivan de <see cref="ButtonBase"/>) e imágenes.
+        /// </summary>
+        private static bool TieneMedidaPropia(Control c) => c is ButtonBase or PictureBox;
     }
 
     /// <summary>Pestañas de la ficha de cliente.</summary>
